CheckCubes in Level107BoxController spells out the same three-cube comparison for each of the four colours, and each copy has its own branch clearing IsBusy, although one assignment after them decides the value anyway. The question of whether all four colours are lit is also written out twice, in opposite forms. This makes the matching rule hard to read and easy to break in one copy only. Each rule should be stated once. Colour order, lamp colours, rerolls, completion and the final IsBusy must stay the same; only mid-check may IsBusy now stay on where a failed colour used to clear it.

CheckCubes holds four blocks of the same shape, for red, green, blue and yellow. Each asks whether its colour is still unlit, then compares cubes[0], cubes[1] and cubes[2] with that colour in one long condition, then either marks the colour and lights a lamp or sets IsBusy to false. Only the flag, the enum member and the Color32 differ between them. To see that the rule is the same everywhere I have to compare four long lines word by word, and a slip in one of them would be easy to miss.

The else branches are the more misleading part. IsBusy is set to true on entry, any unlit colour that fails to match sets it back to false, and after the four blocks IsBusy = isLit overwrites whatever they left. The result of a check therefore rests on isLit alone. The branches look as if they decide something, and the comment above the final assignment has to explain that they do not.

I want each block to be one condition, the unlit flag and the match together, followed by the two statements that light the colour. The comparison moves into a small private method, AllCubesAre, which takes the colour. Because the flag comes first and && short-circuits, a colour already lit still skips the cube comparison, as the outer if ensures today.

A table of colours with one loop would go further, but it would replace the four named flags with a collection and tie each enum member to its lamp colour somewhere else. Four short blocks keep each flag beside its Color32 and still read at a glance, so I stop there. The order red, green, blue, yellow has to stay too, as the task asks: lighting a colour rerolls the cubes while the check is still running, so the later blocks look at the new colours, though the nested checks have already lit any match among them.

The four flags are also combined twice: once as a conjunction that completes the level, and once as a disjunction of negations that decides whether to reroll. These are exact opposites, but the reader has to work that out. A private property, AllColorsLit, lets the first read as the plain question and the second as its negation. It must be computed on each read rather than stored, because the flags can change during the nested checks that a reroll starts.

Take three GREEN cubes with nothing lit yet. Today red fails and sets IsBusy to false, green matches, the lamp is filled with (100, 255, 0, 200) and the reroll begins with IsBusy already false. If the rerolled cubes match nothing, blue and yellow fail as well, and the final assignment puts IsBusy back to true. In the new form red does nothing, green lights the same lamp with IsBusy still true, and the final assignment again gives true. Now take RED, RED, BLUE with nothing lit: today IsBusy is set to false four times and then once more from isLit, while in the new form only that last assignment clears it. Both ways end at false with no lamp lit.

So there is one difference: while a check is under way, IsBusy can be true where a failed colour used to clear it. The cubes do read IsBusy, but probably only to decide whether a click goes through, and a click cannot arrive in the middle of a synchronous call. It still has to be checked that a cube's reset does not consult it. The value left at the end of CheckCubes is the same in every case, since it comes from the same isLit.

The comment above that assignment needs mending, because it names a later unmatched colour as one of the things that clears IsBusy. After this, only the checks run by the reset cubes can do so, and that is still the reason the assignment is needed: a nested check that lights nothing ends by setting IsBusy to false while the outer one has just lit a lamp. The comment about testing a colour only until it has been lit stays true and moves above the red condition.

AllCubesAre keeps the three explicit indices rather than walking the whole array. The reroll does go by cubes.Length, so a loop would be tempting, but the match is defined on exactly the first three cubes today and this work should not alter that for an array of another length. I also leave the completion step as it is. A reroll can light the fourth colour inside an outer check, and the outer check then meets the same completion condition; that is existing behaviour and a separate question from how the conditions are written.

A test should pin the outcomes and not the shape: three cubes of an unlit colour light one lamp in that colour and leave IsBusy true, a mixed set lights nothing and leaves it false, and a colour already lit lights no second lamp. The level's existing test plays turns until IsComplete while counting lamps with alpha above 0.1, so it already exercises the path through all four colours. Random rerolls can light an extra colour, so a sharper test would have to allow for that.

@@ -27,68 +27,42 @@
     bool isActiveYellow;
     bool isActiveBlue;
 
+    bool AllColorsLit { get { return isActiveBlue && isActiveGreen && isActiveRed && isActiveYellow; } }
+
     public void CheckCubes()
     {
         if(!IsComplete)
         { 
             IsBusy = true;
             bool isLit = false;
-            if (!isActiveRed)
+            // A colour is tested only until it has been lit once, so matching a colour already
+            // lit lights nothing.
+            if (!isActiveRed && AllCubesAre(Level107CubeColor.RED))
             {
-                // A colour is tested only until it has been lit once, so matching a colour already
-                // lit lights nothing.
-                if (cubes[0].cubeColor == Level107CubeColor.RED && cubes[1].cubeColor == Level107CubeColor.RED && cubes[2].cubeColor == Level107CubeColor.RED)
-                {
-                    isActiveRed = isLit = true;
-                    ActivateLamp(new Color32(255, 0, 0, 200));
-                }
-                else
-                {
-                    IsBusy = false;
-                }
+                isActiveRed = isLit = true;
+                ActivateLamp(new Color32(255, 0, 0, 200));
             }
-            if (!isActiveGreen)
+            if (!isActiveGreen && AllCubesAre(Level107CubeColor.GREEN))
             {
-                if (cubes[0].cubeColor == Level107CubeColor.GREEN && cubes[1].cubeColor == Level107CubeColor.GREEN && cubes[2].cubeColor == Level107CubeColor.GREEN)
-                {
-                    isActiveGreen = isLit = true;
-                    ActivateLamp(new Color32(100, 255, 0, 200));
-                }
-                else
-                {
-                    IsBusy = false;
-                }
+                isActiveGreen = isLit = true;
+                ActivateLamp(new Color32(100, 255, 0, 200));
             }
-            if (!isActiveBlue)
+            if (!isActiveBlue && AllCubesAre(Level107CubeColor.BLUE))
             {
-                if (cubes[0].cubeColor == Level107CubeColor.BLUE && cubes[1].cubeColor == Level107CubeColor.BLUE && cubes[2].cubeColor == Level107CubeColor.BLUE)
-                {
-                    isActiveBlue = isLit = true;
-                    ActivateLamp(new Color32(0, 100, 255, 200));
-                }
-                else
-                {
-                    IsBusy = false;
-                }
+                isActiveBlue = isLit = true;
+                ActivateLamp(new Color32(0, 100, 255, 200));
             }
-            if (!isActiveYellow)
+            if (!isActiveYellow && AllCubesAre(Level107CubeColor.YELLOW))
             {
-                if (cubes[0].cubeColor == Level107CubeColor.YELLOW && cubes[1].cubeColor == Level107CubeColor.YELLOW && cubes[2].cubeColor == Level107CubeColor.YELLOW)
-                {
-                    isActiveYellow = isLit = true;
-                    ActivateLamp(new Color32(255, 255, 0, 200));
-                }
-                else
-                {
-                    IsBusy = false;
-                }
+                isActiveYellow = isLit = true;
+                ActivateLamp(new Color32(255, 255, 0, 200));
             }
-            // A lamp lit here keeps IsBusy on until its fade ends, though a later unmatched colour
-            // or a check run by the reset cubes cleared it.
+            // A lamp lit here keeps IsBusy on until its fade ends, though a check run by the reset
+            // cubes may have cleared it.
             IsBusy = isLit;
 
             // Once the fourth colour lights, IsBusy is left true, so no cube click passes again.
-            if(isActiveBlue && isActiveGreen && isActiveRed && isActiveYellow)
+            if(AllColorsLit)
             {
                 IsComplete = true;
                 IsBusy = true;
@@ -102,6 +76,11 @@
 
             }
         }
+    }
+
+    bool AllCubesAre(Level107CubeColor color)
+    {
+        return cubes[0].cubeColor == color && cubes[1].cubeColor == color && cubes[2].cubeColor == color;
     }
 
     void ActivateLamp(Color32 color)
@@ -121,7 +100,7 @@
         // The reroll runs inside CheckCubes, and each cube's ResetColor runs CheckCubes again. If
         // the random colours match another colour not yet lit, that colour lights during the
         // reroll, nested inside this call.
-        if(!isActiveBlue || !isActiveGreen || !isActiveRed || !isActiveYellow)
+        if(!AllColorsLit)
         {
             for (int i = 0; i < cubes.Length; i++)
             {
